The child sequence always runs its list once and then exits, so a state that should cycle through its entries (a patrol, an idle rotation, a repeated combo) has to rebuild this behaviour by hand. It should be possible to run the list a set number of times, or forever, and still exit cleanly once the passes are done. A looping sequence whose entries are all unusable must exit rather than spin. Subclasses also need a hook at the end of each pass, for example to reorder entries. The default behaviour, a single pass then exit, must stay the same.

Today the script keeps a single cursor, NextIndex, which resets on enter and in Reset. Each time a transition ends with the state top active, MoveState reads the entry at NextIndex, moves the cursor past it and enters it if the state is non-null and CanEnterState agrees. Otherwise it calls itself again. When the cursor falls off the end of StateList it calls OnListEnd, which exits the state. There is only one pass and no way to ask for more.

Looping is the feature this script is missing. The obvious subclass workaround is to override OnListEnd, set NextIndex back to 0 and call MoveState again. That cannot work, because MoveState is private, so the subclass would have to copy the stepping logic. The pass logic belongs here, next to the cursor.

I add a settable PassCount that defaults to 1, and a PassIndex with a protected setter, the same shape as NextIndex. PassIndex counts completed wraps and resets to 0 in OnEnter and Reset alongside NextIndex. A PassCount below 1 means repeat forever. That convention costs nothing, and 0 passes has no sensible meaning, since the state would exit the moment it is entered.

Looping exposes a real hazard in the current recursion. If every entry is null or refused by CanEnterState, a looping MoveState would wrap and recurse forever. Even without looping, each skipped entry adds a stack frame. So I rewrite MoveState as a loop. A local counter tracks how many entries this call has looked at. Once it reaches StateList.Count, every entry has been looked at once since the last entry that was entered, none is usable, and the call falls through to OnListEnd. An empty list never enters the loop and goes straight to OnListEnd, exactly as today.

When the cursor is out of range, the loop asks a small private helper, BeginNextPass, whether another pass is allowed. The helper first calls a new protected virtual OnPassEnd with the index of the pass that just finished. Then it checks whether PassCount is at least 1 and PassIndex + 1 has reached it, and if so returns false. Otherwise it increments PassIndex, sets NextIndex back to 0 and returns true. OnPassEnd runs before the bound check, so it fires for the final pass as well, just ahead of OnListEnd. A subclass can use it to reshuffle StateList for the next round. The loop re-reads StateList.Count on every iteration, so a list changed inside the hook is picked up.

I considered a plain boolean Loop flag instead of a count. A count covers both "a few times" and "forever" with one setting and no extra state, so I chose the count. I also considered making OnPassEnd return a bool to veto further passes. That would make two places decide the same thing. Subclasses that want a dynamic stop can change PassCount from inside the hook, which the bound check then reads straight away.

To make sure the default is unchanged, take [A, null, B] with PassCount 1. The first call enters A and leaves NextIndex at 1. The next call looks at index 1 (null), then enters B with NextIndex at 3. The call after that finds index 3 out of range. BeginNextPass calls OnPassEnd(0), sees 0 + 1 >= 1 and returns false, and OnListEnd exits the state. That is the same order of enters and the same final NextIndex as today. The only addition is a call to a hook whose base body is empty.

With the same list and PassCount 2, the third call instead gets true from BeginNextPass. PassIndex becomes 1 and NextIndex 0, and A is entered again with NextIndex at 1. Then B is entered with NextIndex at 3. On the next call OnPassEnd(1) runs, 1 + 1 >= 2 holds, and the state exits. With [null, null] and PassCount 0, the first call looks at both entries. The counter reaches 2, which equals the count, so the loop stops and OnListEnd runs. The old code would have recursed forever if it had wrapped, and a naive wrapping loop would hang.

The counter rule has edge cases worth stating. A call that starts mid-list may wrap and then look at earlier entries. It still stops after exactly StateList.Count looks, so each entry gets at most one chance per call. When that guard ends the sequence partway through a pass, OnPassEnd is not called for the unfinished pass, and PassIndex stays where it was. That is acceptable, because the state is leaving anyway. An empty list never reaches the out-of-range branch, so it exits without OnPassEnd, which is the same immediate exit as now.

Pooling needs one more touch. OnDespawn already clears StateList so a reused script starts fresh. PassCount is configuration that an owner probably sets after spawning, so I put it back to 1 there too. That way a pooled instance never inherits someone else's looping. PassIndex is already covered by Reset and OnEnter. The header comment and the worked example inside MoveState both describe the single-pass recursion, so I rewrite them to describe passes, the exhaustion rule and the iterative stepping.

Tests should pin down several cases. A single pass over [A, null, B] must enter A then B and then exit, with NextIndex ending at 3. PassCount 2 must enter A, B, A, B and then exit, with OnPassEnd receiving 0 and then 1. PassCount 0 with all-null entries must exit on the first call rather than hang. A subclass whose OnPassEnd sets PassCount to 1 partway through must stop at the end of that pass. After despawn, PassCount must read 1 again.

@@ -1,8 +1,10 @@
 /*
  * State script that enters its state's listed entries one after another. The list holds (state,
- * param) pairs, by default the children present at OnInit with no param, and NextIndex resets on
- * enter. Each time a transition ends with the state top active, MoveState enters the next usable
- * entry. Once the list is used up, it exits the state.
+ * param) pairs, by default the children present at OnInit with no param, and NextIndex and
+ * PassIndex reset on enter. Each time a transition ends with the state top active, MoveState
+ * enters the next usable entry. When the list is used up, a new pass starts from the first entry
+ * until PassCount passes are done (PassCount below 1 repeats forever); then it exits the state.
+ * A call that looks at every entry without finding a usable one also exits the state.
  */
 using System.Collections.Generic;
 using Utility.PoolSystem;
@@ -13,6 +15,9 @@
     {
         public List<(FSMState state, object param)> StateList { get; } = new List<(FSMState state, object param)>(4);
         public int NextIndex { get; protected set; }
+        // Number of passes through StateList before the state exits. Values below 1 repeat forever.
+        public int PassCount { get; set; } = 1;
+        public int PassIndex { get; protected set; }
 
 
 
@@ -26,6 +31,7 @@
         {
             base.OnEnter(context);
             NextIndex = 0;
+            PassIndex = 0;
         }
         public override void OnTransitionEnd(FSMTransitionContext context)
         {
@@ -38,36 +44,55 @@
         {
             base.Reset();
             NextIndex = 0;
+            PassIndex = 0;
         }
 
         
 
         private void MoveState()
         {
-            int index = NextIndex;
+            // NextIndex moves past an entry before the entry is tried, so an entry is never
+            // tried twice in one pass. Example: with [A, null, B] and PassCount 1, the first call
+            // enters A (NextIndex 1). A later call skips null and enters B (NextIndex 3). The next
+            // call finds index 3 out of range, ends the pass and calls OnListEnd. With PassCount 2
+            // that call starts a second pass and enters A again instead.
+            // tried counts the entries looked at in this call. Once it reaches the list size, no
+            // entry is usable, so the sequence ends instead of wrapping through passes forever.
+            int tried = 0;
 
-            if (StateList.ContainsIndex(index))
+            while (tried < StateList.Count)
             {
-                // NextIndex moves past an entry before the entry is tried, so an entry is never
-                // tried twice in one pass. Example: with [A, null, B], the first call enters A
-                // (NextIndex 1). A later call skips null and enters B (NextIndex 3). The next call
-                // finds index 3 out of range and calls OnListEnd.
+                if (!StateList.ContainsIndex(NextIndex))
+                {
+                    if (!BeginNextPass())
+                        break;
+                    continue;
+                }
+
+                int index = NextIndex;
                 NextIndex++;
+                tried++;
                 var entry = StateList[index];
 
                 if (entry.state != null && CanEnterState(index, entry.state))
                 {
                     EnterState(index, entry.state, entry.param);
-                }
-                else
-                {
-                    MoveState();
+                    return;
                 }
             }
-            else
-            {
-                OnListEnd();
-            }
+
+            OnListEnd();
+        }
+        private bool BeginNextPass()
+        {
+            OnPassEnd(PassIndex);
+
+            if (PassCount >= 1 && PassIndex + 1 >= PassCount)
+                return false;
+
+            PassIndex++;
+            NextIndex = 0;
+            return true;
         }
         protected virtual void InitStateList()
         {
@@ -83,6 +108,9 @@
         protected virtual void EnterState(int index, FSMState state, object param)
         {
             State.EnterTo(state, param);
+        }
+        protected virtual void OnPassEnd(int passIndex)
+        {
         }
         protected virtual void OnListEnd()
         {
@@ -100,6 +128,7 @@
         {
             base.OnDespawn(context);
             StateList.Clear();
+            PassCount = 1;
         }
     }
 }
